The distance markers only work with exactly two markers, and a fast frame breaks them. With one marker, which is how the scene host builds the level, the update throws as soon as the run reaches 40. A jump of several 20-unit marks in one frame leaves a marker at the wrong place or with the wrong number. I want the markers to work with any number of markers, one or more. Each marker's number should always match its position, even after a big jump. The two-marker setup must look exactly as it does today.

The marker system has two parts. InitDistanceMarkers puts marker i at mStartDist + 20 + 20i, labels it (i+1)*20, and then sets mLastMarkerIdx to 2 whatever the marker count is. UpdateDistanceMarkers works out idx = (int)(20 + mCurrentDist) / 20. If idx is above mLastMarkerIdx, it picks marker 0 when idx is odd and marker 1 when idx is even. It places that marker 20 units past the other one, labels it idx * 20, and adds one to mLastMarkerIdx. Indices 0 and 1 are written into the code, and the comment above it admits that at least two markers are needed.

That assumption is already wrong for the program. The scene host creates the level with a single marker in DistanceMarkers. At distance 40, idx becomes 3, which is odd, so the code reads DistanceMarkers[1] and gets an ArgumentOutOfRangeException. Update throws before it reaches UpdateSocialAvatars, and it keeps throwing every frame after that. With three or more markers nothing throws, but only markers 0 and 1 ever move. The others stay at their first marks, and the hard-coded mLastMarkerIdx of 2 no longer fits the three labels that were placed.

There is a second, quieter bug in the two-marker case. The label uses idx, which is the mark one past the one the player has reached by now. The position uses the other marker plus 20, which is only the next mark in the chain. The parity choice also follows idx, not the mark being placed. These agree only when idx moves up by exactly one per frame. Take a frame where the distance goes from 39 to 101. Before that frame idx is (int)59/20 = 2, equal to mLastMarkerIdx. After it, idx is (int)121/20 = 6, which is even. Marker 1 is placed at marker 0's x plus 20, which is still mStartDist + 40, and labelled 120. The next three frames do the same thing while mLastMarkerIdx climbs to 6. Marker 0 stays at 20, and marker 1 stands at 40 but reads 120. A boost or a long frame step can probably cover that much ground.

Both problems have the same cause. The code keeps no rule for which mark a marker carries. It only says "the other one, plus 20". I want an explicit rule. Mark k (k ≥ 1) always stands at mStartDist + k * spacing, is labelled k * spacing, and is carried by marker (k − 1) % DistanceMarkers.Count. For two markers this is exactly today's layout. Mark 1 is marker 0 at 20, mark 2 is marker 1 at 40, and mark 3 goes back to marker 0 at 60. The old relative chain always ended up at mStartDist + 20k too, because every step added exactly 20, so placing by absolute position gives the same places without carrying the chain.

I could keep the relative placement and just pick the neighbour with a modulo of the count. But that still ties each marker's position to wherever the previous one happens to be. It still cannot jump over skipped marks in one step, so it would not fix the mislabel. Computing each position from the mark number makes label and position the same number by construction.

Next I need the rule for when a mark goes up. Today the furthest mark wanted is floor(dist/20) + 1. The mark the player last passed stays up, and the one behind it moves ahead. I write this as floor(dist / spacing) + lead, where lead is Count − 1, but at least 1. With two markers the lead is 1, so the timing is unchanged. At distance 40, the target is 2 + 1 = 3, so marker 0 jumps to 60, as it does now. With three markers the lead is 2. At distance 40, mark 4 goes to 80 and the markers read 40, 60 and 80. With a single marker, a lead of Count − 1 would be 0, and the marker would move onto the mark the player has just reached. The floor of 1 makes a lone marker move on to the next mark as soon as the player passes it. At distance 20 it goes from 20 to 40, so the player always sees a number ahead.

When the target is above mLastMarkerIdx, I place every mark from mLastMarkerIdx + 1 to the target in one frame, not one per frame. Only the last Count marks can be standing anyway, so the first mark placed is the larger of mLastMarkerIdx + 1 and target − Count + 1. Any mark before that would be overwritten in the same frame by a mark that shares its marker. A jump of many marks therefore costs at most Count placements. Then mLastMarkerIdx is set to the target, not increased by one. For the 39 to 101 example, the target is (int)(101/20) + 1 = 6. The first mark placed is max(3, 5) = 5, so marker 0 goes to mStartDist + 100 and reads 100, and marker 1 goes to mStartDist + 120 and reads 120. Both labels now match their positions.

InitDistanceMarkers uses the same placement helper for marks 1 to Count and sets mLastMarkerIdx to Count. For two markers that is still 2, so nothing changes there. Cleanup calls InitDistanceMarkers on restart and on return to title, so the new start state comes with it. The Cleanup comment about resetting distance markers stays true.

The spacing of 20 becomes a private constant, so the position, the label and the division all use one value. The labels are built with Mathf.RoundToInt(k * spacing). This gives the same integers as idx * 20 today, and PlaceMarker keeps its int parameter. I am not turning mStartDist's −20 into that constant. It is the start offset, not marker spacing, and the avatar code probably relies on the same −20 separately.

An empty DistanceMarkers list needs a short exit in the update, because the modulo would divide by zero. InitDistanceMarkers already does nothing when the count is zero, since its loop does not run. Skipping empty lists is part of supporting any count, not general hardening. The random tilt in PlaceMarker is unchanged. PlaceMarker itself, with its signature and its reuse of pos for the angles, stays as it is.

The old comment in UpdateDistanceMarkers about odd indices and at most one move per frame becomes false, so I replace it. The explanation of the three-marker and jump cases goes beside the new code. The doc comment on InitDistanceMarkers loses its "index 3, just past mLastMarkerIdx 2" arithmetic and instead describes mark k in terms of the constant. The file header still says "two distance markers", so I reword it. The short comment in Update becomes more exact as well.

No caller notices any change in its interface. CurrentDistance, InPlay, IsGameOver, GameOver, RestartLevel and ReturnToTitle are untouched. mLastMarkerIdx is private. The social avatar code is not involved. The one behaviour a caller will see is that the single-marker scene no longer throws at distance 40, so the runs in the scene tests probably get past that point without an exception.

Tests should pin down the following. With two markers, at distance 40 the markers read 40 and 60, at mStartDist + 40 and mStartDist + 60. After one frame's jump from 39 to 101, they read 100 and 120 at matching x positions. With one marker, the marker reads 40 once the distance passes 20, and 60 once it passes 40, and no exception is thrown. With three markers, the labels at distance 40 are 40, 60 and 80, and after RestartLevel they go back to 20, 40 and 60.

@@ -1,6 +1,6 @@
 /*
- * Tracks the run's distance from the start piece, moves two distance markers ahead of the player
- * and fills social avatars from the connected leaderboard, lowest entry first. Update drives both
+ * Tracks the run's distance from the start piece, moves its distance markers ahead of the player in
+ * turn and fills social avatars from the connected leaderboard, lowest entry first. Update drives both
  * each frame. GameOver ends the run. RestartLevel and ReturnToTitle both start a screen transition
  * and call Cleanup, which resets the other managers and this one's markers and leaderboard state.
  */
@@ -26,6 +26,15 @@
     private float mCurrentDist;
     private bool mGameOver;
     private bool mInPlay;
+    /// <summary>
+    /// Distance between two consecutive marks; marker labels count up in steps of this value.
+    /// </summary>
+    private const float MarkerSpacing = 20.0f;
+
+    /// <summary>
+    /// Number of the furthest mark placed so far. Mark k stands k * MarkerSpacing from the start,
+    /// is labelled with that distance and is carried by marker (k - 1) % DistanceMarkers.Count.
+    /// </summary>
     private int mLastMarkerIdx;
 
     /// <summary>
@@ -91,9 +100,35 @@
         // Clamped so that moving back past the start reads 0.
         mCurrentDist = Mathf.Clamp(mPlayer.Position().x - mStartDist, 0.0f, float.PositiveInfinity);
         
-        // Handle distance marker creation
+        // Bring the distance markers up to the current distance
         UpdateDistanceMarkers();
         UpdateSocialAvatars();
+    }
+
+    /// <summary>
+    /// Moves the marker that carries mark k to its place and labels it with its distance.
+    /// </summary>
+    private void PlaceMark(int k)
+    {
+        PlaceMarker(MarkerSlot(k), Mathf.RoundToInt(k * MarkerSpacing), mStartDist + k * MarkerSpacing);
+    }
+
+    /// <summary>
+    /// Marks are handed to the markers in turn, so mark k belongs to marker (k - 1) % Count.
+    /// </summary>
+    private int MarkerSlot(int k)
+    {
+        return (k - 1) % DistanceMarkers.Count;
+    }
+
+    /// <summary>
+    /// How many marks stand ahead of the last mark the player has passed. With two or more markers
+    /// the passed mark stays in place and the rest run ahead; a single marker always moves on to
+    /// the next mark.
+    /// </summary>
+    private int MarkerLead()
+    {
+        return Mathf.Max(DistanceMarkers.Count - 1, 1);
     }
 
     /// <summary>
@@ -112,39 +147,42 @@
     }
 
     /// <summary>
-    /// Marker i sits 20(i+1) units from the start and is labelled 20(i+1). With two markers that
-    /// gives 20 and 40, so the next label due is 60, which is index 3, just past mLastMarkerIdx 2.
+    /// Marker i carries mark i + 1: it sits (i + 1) * MarkerSpacing from the start and is labelled
+    /// with that distance. With two markers that gives 20 and 40, so the next mark due is mark 3.
     /// </summary>
     private void InitDistanceMarkers()
     {
-        Vector3 pos;
         for (int i = 0; i < DistanceMarkers.Count; ++i)
         {
-            pos = DistanceMarkers[i].transform.position;
-            pos.x = 20 + (i * 20) + mStartDist;
-            PlaceMarker(i , (i+1) * 20, pos.x);
-        }
-        mLastMarkerIdx = 2;
+            PlaceMark(i + 1);
+        }
+        mLastMarkerIdx = DistanceMarkers.Count;
     }
 
     private void UpdateDistanceMarkers()
     {
-        // Integer index of the next 20-unit mark. At distance 40, (20+40)/20 is 3, which is odd,
-        // so marker 0 jumps 20 past marker 1 and reads 60. The markers alternate, so at least two
-        // are needed, and at most one moves per frame.
-        int idx = (int)(20 + mCurrentDist) / 20;
-        if (idx > mLastMarkerIdx)
-        {
-            if (idx % 2 != 0)
-            {
-                PlaceMarker(0, idx * 20, DistanceMarkers[1].transform.position.x + 20.0f);
-            }
-            else
-            {
-                PlaceMarker(1, idx * 20, DistanceMarkers[0].transform.position.x + 20.0f);
-            }
-            ++mLastMarkerIdx;
-        }
+        int count = DistanceMarkers.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Furthest mark that should be standing now. With two markers at distance 40 this is
+        // 2 + 1 = 3, so marker 0 jumps to 60; with three markers it is 2 + 2 = 4, at 80.
+        int target = (int)(mCurrentDist / MarkerSpacing) + MarkerLead();
+        if (target <= mLastMarkerIdx)
+        {
+            return;
+        }
+
+        // Only the last 'count' marks can be standing at once, so a jump over several marks in one
+        // frame places just those, each at its own distance, instead of trailing behind.
+        int first = Mathf.Max(mLastMarkerIdx + 1, target - count + 1);
+        for (int k = first; k <= target; ++k)
+        {
+            PlaceMark(k);
+        }
+        mLastMarkerIdx = target;
     }
 
     /// <summary>
